Changing the ECU group list in edit mode can leave the list and the root's id/reference map out of step. Assigning through the indexer neither parents nor registers the new group and notifies nobody. Removing a group that is not in the list still unregisters it and raises a change. An insert with a bad index parents and registers the group before failing. RemoveAt can take out the wrong entry if a group appears twice.

Each operation should do its whole job or nothing. Assigning null should be refused. Callers also need a Move(oldIndex, newIndex) that reorders groups without touching registrations.

The collection has two pieces of state that have to agree in edit mode: its own ordered list, and the id/reference map held by the root element. Insert sets the parent, registers the group and then puts it in the list. The other ways of changing the list follow that idea only partly, and each one departs from it differently. I want one rule for all of them: a group is registered for as long as the list holds it, and a call that changes nothing has no side effects.

The plainest gap is the indexer. Its setter is a bare assignment to mCollection[iValue], and its own comment admits that there is no parent update, no registration and no notification. Take a list of G1 and G2 in edit mode and assign G3 to position 0. Today the list reads G3, G2, while the map keeps whatever it had for G1, knows nothing of G3 from this call, and G3 keeps its former parent. With the new setter G3 is parented here, G1 leaves the map, G3 enters it, and one notification goes out.

The order inside the setter matters. Replacing a group with an edited copy of itself is a natural use, and then both groups probably carry the same id. If the new one were registered first, taking out the old one could wipe the fresh entry. So the replaced group leaves the map first and the new one is registered afterwards, and the comment on the setter gives that reason.

Null needs a decision too. Today the setter stores a null without complaint. In the new setter, SetPhysicalParent is called on the value before the map or the list is touched, so a null fails with a NullReferenceException and leaves everything as it was. Insert makes the same call on its item, so the two now treat null alike. A hole in a list of groups has no sensible meaning, and I accept this as a deliberate difference.

Assigning the group that already stands at the position returns early. Without that check the group would be unregistered and registered again for no gain, and listeners would be told of a change that did not happen. The bare assignment raised nothing in this case either, so callers see no difference there.

Remove has the opposite fault. For any non-null argument in edit mode it runs the IdRefMapRemover over that argument, and only then asks the list whether it holds it. Suppose the list holds G1 and the caller passes G9, which belongs to some other collection under the same root. The result is false, yet G9 has been visited by the remover and OnChanged has fired. The new code looks up the position first, returns false when there is none, and does nothing else. The return values stay the same for both outcomes; only the stray side effects go.

Looking up the position also settles a finer point. The present code unregisters the argument, whereas the list takes out the first entry that equals it. If VEcuGroup defines equality by value, which I would have to check, those may be two different objects. Passing the position on to RemoveAt means that the object taken out of the map is always the one taken out of the list.

RemoveAt currently fetches the group and hands it to Remove, which searches from the front. Nothing in Insert stops a group from being added twice. With the entries G1, G2, G1, a call to RemoveAt(2) today deletes position 0 and leaves G2, G1. Under the new code it deletes position 2 and leaves G1, G2. I turn the dependency round, so RemoveAt does the work and Remove calls it.

Duplicates also raise the question of when to unregister. In that same example G1 is still in the list after the call, so dropping it from the map would be wrong. The helper IsHeldOutside compares references and skips the position being changed, and a group is unregistered only when no other entry holds it. The scan is linear, but it runs only in edit mode, and a list of ECU groups is probably short.

The same check is what makes the setter safe for the usual swap through a temporary variable. Starting from G1, G2, writing G2 to position 0 unregisters G1 and skips registration for G2, which is still held at position 1. Writing G1 to position 1 then leaves G2 alone, since position 0 holds it, and registers G1 again. The list ends as G2, G1 with both groups registered. A setter that always registered and unregistered would take G2 out of the map on the second write.

Insert does the right things, but too early. Its comment says that List.Insert throws for an index below 0 or above Count only after the group has been parented and registered. With two groups in the list, Insert(5, G3) fails while G3 already points to this parent and sits in the map. I check the index before the parent is set and throw ArgumentOutOfRangeException, the type the list itself throws, so existing handlers keep working, although the message text may differ. Rolling back after the failure would be the alternative, but the former parent would have to be remembered and restored, and a check in front is far simpler.

Reordering deserves its own operation. The class comment says that GetInternalXPath can select a group by position, so order carries meaning. Today a move takes a removal followed by an insert, which means a trip out of the map and back, two notifications, and possibly lost references from elsewhere, depending on what the remover does. Move(oldIndex, newIndex) works on the inner list only, since the group never leaves the collection. With G1, G2, G3, Move(0, 2) gives G2, G3, G1 and a single notification. The second index is the position the group has afterwards, which avoids the off-by-one that a removal followed by an insert invites. Both indexes are checked before the group is lifted out, and equal indexes do nothing.

I considered sending the setter through RemoveAt and Insert, which would need less code. It would raise two notifications and let listeners see a list that is briefly one short, and a null would fail only after the old group had gone. A dedicated path avoids all of that. The code I know of that builds this collection uses its constructors and Count(), and their signatures stay as they are. Code that assigns through the indexer may now receive notifications it did not get before, and that is the point of the change.

Tests should run in edit mode with a counter on the change notification. They should pin that an assignment parents and registers the new group and drops the old one, that a swap leaves both registered, and that a null or out-of-range assignment alters nothing. They should also cover removing a foreign group, RemoveAt on the second of two equal entries, a refused Insert that leaves the parent untouched, and Move in both directions plus its two bad-index cases. Outside edit mode the same calls should change the list and notify without touching the map.

@@ -2,9 +2,11 @@
  * Keeps the ordered ECU groups of one parent element and exposes them as an IList. Every addition
  * goes through Insert, whether it comes from Add, from the parser's HandleTag or from a direct
  * call. Insert parents the group and, in edit mode, registers it in the root's id/reference map
- * and resolves its links. Remove and Clear take entries out of that map in edit mode, and each of
- * these changes raises the change notification. GetInternalXPath lets a group build its own path,
- * selecting it either by short name or by position.
+ * and resolves its links. Writing through the indexer replaces one group by another with the same
+ * care. Remove, RemoveAt and Clear take entries out of that map in edit mode; a group that stands
+ * at several positions leaves it only with the last of them. Move changes the order alone and
+ * never touches the map. Each of these changes raises the change notification. GetInternalXPath
+ * lets a group build its own path, selecting it either by short name or by position.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +62,18 @@
         }
 
         /// <summary>
-        /// A null argument returns false at once. For a group that is not in the list, edit-mode
-        /// removal from the map still runs, then List.Remove returns false and OnChanged is raised
-        /// anyway.
+        /// A null argument or a group that is not in the list returns false, with the map left alone
+        /// and no notification. Otherwise the first matching entry is removed by its position.
         /// </summary>
         public Boolean Remove(VEcuGroup iElementToRemove)
         {
-            if (iElementToRemove != null)
-            {
-                if (IsInEditMode)
-                {
-                    iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
-                }
-                Boolean helper = mCollection.Remove(iElementToRemove);
-                OnChanged();
-                return helper;
-            }
-            return false;
+            int position = (iElementToRemove != null) ? mCollection.IndexOf(iElementToRemove) : -1;
+            if (position < 0)
+            {
+                return false;
+            }
+            RemoveAt(position);
+            return true;
         }
         /// <summary>
         /// In edit mode the remover visits the whole collection before the list is emptied.
@@ -102,11 +99,25 @@
             {
                 return mCollection[iValue];
             }
-            // Writing through the indexer stores the group as given, with no parent update, no map
-            // registration and no notification.
+            // Writing through the indexer replaces the group at that position. The old group leaves
+            // the map before the new one enters it, because both may carry the same id. Writing the
+            // group that already stands there changes nothing.
             set
             {
+                VEcuGroup replaced = mCollection[iValue];
+                if (object.ReferenceEquals(replaced, value))
+                {
+                    return;
+                }
+                value.SetPhysicalParent(this);
+                UnregisterUnlessHeldOutside(replaced, iValue);
+                // A group that also stands at another position is registered already.
+                if (IsInEditMode && !IsHeldOutside(value, iValue))
+                {
+                    InvokeIdRefMapAdderAndLinkResolver(value);
+                }
                 mCollection[iValue] = value;
+                OnChanged();
             }
         }
 
@@ -161,12 +172,13 @@
         }
 
         /// <summary>
-        /// The order is: set the parent, then do edit-mode registration and link resolution, then
-        /// insert into the list and notify. List.Insert throws for an index below 0 or above Count,
-        /// but only after the group has been parented and registered.
+        /// An index below 0 or above Count is refused first, before the group or the map is touched.
+        /// Then the order is: set the parent, do edit-mode registration and link resolution, insert
+        /// into the list and notify.
         /// </summary>
         public void Insert(int index, VEcuGroup item)
         {
+            CheckPosition(index, mCollection.Count, "index");
             item.SetPhysicalParent(this);
             if (IsInEditMode)
             {
@@ -177,12 +189,73 @@
         }
 
         /// <summary>
-        /// The group is fetched by index and handed to Remove, so it gets the same edit-mode
-        /// cleanup; the result of Remove is dropped.
+        /// Exactly the entry at the index is removed, even when the same group also stands at an
+        /// earlier position. In edit mode the group leaves the map with its last entry.
         /// </summary>
         public void RemoveAt(int index)
         {
-            Remove(mCollection[index]);
+            UnregisterUnlessHeldOutside(mCollection[index], index);
+            mCollection.RemoveAt(index);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Moves the group at oldIndex so that it stands at newIndex afterwards. The group never
+        /// leaves the collection, so its parent and its map entries stay as they are, and the
+        /// notification is raised once. Equal indexes change nothing. For G1, G2 and G3, moving
+        /// from 0 to 2 gives G2, G3, G1.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            int last = mCollection.Count - 1;
+            CheckPosition(oldIndex, last, "oldIndex");
+            CheckPosition(newIndex, last, "newIndex");
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            VEcuGroup moved = mCollection[oldIndex];
+            mCollection.RemoveAt(oldIndex);
+            mCollection.Insert(newIndex, moved);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Takes the group at the given position out of the map in edit mode, unless another entry
+        /// of the list still holds it. Must run before the list itself is changed.
+        /// </summary>
+        private void UnregisterUnlessHeldOutside(VEcuGroup group, int position)
+        {
+            if (IsInEditMode && !IsHeldOutside(group, position))
+            {
+                group.Accept(new IdRefMapRemover(GetRootElement()));
+            }
+        }
+
+        /// <summary>
+        /// True if the very same group also stands at a position other than the given one.
+        /// </summary>
+        private Boolean IsHeldOutside(VEcuGroup group, int position)
+        {
+            for (int i = 0; i < mCollection.Count; i++)
+            {
+                if ((i != position) && object.ReferenceEquals(mCollection[i], group))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws for a position below 0 or above the highest one allowed.
+        /// </summary>
+        private static void CheckPosition(int position, int highest, String parameterName)
+        {
+            if ((position < 0) || (position > highest))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
         }
 
         public VOdxElementCollection GetAsOdxElementCollection()
